In the assistant rights grid, a user's check boxes are only filled when the user has exactly one read entry and one write entry and nothing else. Someone who has just one of them appears with no rights at all, so the administrator sees a false picture. Two entries that are not such a pair leave the row without the keys and masks that saving needs. Show each entry for what it holds, whatever the state of the other, and keep every row editable. When a missing entry is created, the existing one should be sent with its current masks.

The grid gives each user one row, and that row draws on two rights entries of the ASSWINGRP type: object id 0 holds the read mask and object id 1 holds the write mask. The present code treats them as a pair that is either complete or absent. It checks rows1.Length == 2, then tests the two possible orders, and only in those two cases does it copy keys and masks into the hidden columns and set permRead and permWrite.

Any other count falls into the else branch. That branch builds fresh keys for both entries, writes an allowed mask of 0 and a denied mask of 0xffffffff for each, and leaves permRead and permWrite at 0. It does this even when rows1 contains a perfectly good read row. The information is in hand and is thrown away because its partner is missing.

Take a user with a single row: object id 0, allowed 0x05, denied 0xFFFFFFFA. Today rows1.Length is 1, so the else branch runs, R_Allowed becomes 0, permRead stays 0, and no box is ticked. With the new lines the read entry is found on its own, R_Allowed is 5, permRead is 5, and the boxes for bits 0x01 and 0x04 are ticked. The write half gets the constructed key with object id 1, allowed 0 and all bits denied, which is the truth for that half.

There is a second hole inside the Length == 2 branch. If the two rows do not have ids 0 and 1, for instance two rows that both carry id 0, neither inner condition holds and nothing is assigned. The hidden columns remain database nulls. The toggle handler later casts the cell values of R_Allowed and its three siblings to decimal, and a cast from DBNull to decimal throws. The key cells are just as empty, so the lookup that precedes those casts probably fails even sooner.

Both problems have one cause: the decision is made about the pair, when the facts belong to each entry. So I make the decision per entry. FindEntry walks the user's rows and returns the one with the requested object id, or null when there is none or more than one. FillEntry writes the six hidden columns for one half of the grid row, from the found entry or from the constructed defaults, and returns the mask as an int.

The smaller alternative is to add a Length == 1 branch with two more inner cases. That means two further blocks of assignments beside the three already there, and it still leaves the odd pair and the case of three rows unresolved. The two existing blocks differ only in which index is read and which is write, so the repetition itself is what makes a missing case easy to overlook. One routine called twice, with the prefixes R and W, covers every combination.

I treat duplicates as no usable entry instead of picking the first one. Picking one would show a mask that may not be the effective one, and the save path asks for exactly one match in any case. For two rows with id 0, the read half now gets the constructed key and an empty mask, so the hidden columns are always populated. For three rows with ids 0, 1 and 2, the old code shows nothing, while the new code finds the first two and ignores the third.

For the id comparison I use oid.Equals on the raw column value. The present casts only run when there are two rows, whereas the new loop visits rows in every count. A null object id would make a cast throw for users who load without trouble today; Equals simply returns false for it. Decimal equality also ignores scale, so 1 and 1.0 match just as they do with the == operator.

The mask conversion stays Convert.ToInt32 on a decimal, the same as for a complete pair. One consequence deserves a thought: a lone entry whose allowed mask exceeds the Int32 range is now converted where it used to be skipped, and that would overflow. A complete pair with such a mask overflows already, and the area bits end at 0x1000, so I don't expect such values and prefer to keep both cases behaving alike.

The toggle handler needs attention too. When the toggled entry has no single match, it starts from the masks in the hidden columns and passes on both halves. For the user above, ticking the write box for bit 0x01 starts from pr = 0 and dr = 0xffffffff, although the read entry really holds 5. Filling the columns properly in SetData already turns that into 5 on a freshly built grid.

A freshly built grid is not guaranteed, though. A change to an existing entry goes straight into its rights row, and SetData is held off during an edit, so the hidden columns can probably lag behind. Suppose the administrator first ticks read bit 0x02, turning 0x05 into 0x07, and then ticks a write box before the table is rebuilt. The hidden column would still say 5. I therefore take the masks from rows1[0] or rows2[0] whenever that lookup has exactly one match, and fall back to the columns otherwise. In this example pr becomes 7.

I use Convert.ToDecimal there, because the rows come from the view's own rights parameter and a conversion does not care which numeric type is boxed. Only the untouched half can have one match at that point, since the handler enters this block because the toggled half does not. Whether InsertRights would keep an existing entry regardless of what is sent is something to check in the database; sending the current values is right either way.

Nothing changes for other code. UserRightsMain constructs the class with the same five arguments, and UserRightsManaging calls the static SetValue that takes a row, a bool and a constant; neither signature is touched. The new helpers are private, as are the two object id constants. A complete pair, in either order, yields the same keys, masks and ticks as before, and a user with no entries gets the same constructed keys and empty masks.

A test should pin the combinations: read only with 0x05, write only, both in each order, none, two with the same id, and three including a foreign id. For each it should check the hidden keys and masks and the ticked boxes, and that no hidden key or mask is null. A second test should change an existing read mask, then toggle a write box without a rebuild, and check that InsertRights receives the changed read masks along with the new write bit.

@@ -5,7 +5,8 @@
  * each user's read and write access keys and masks. When a check box changes, the dirty-state
  * handler finds the matching rights row and sets or clears one bit in it; if that row is missing,
  * it calls InsertRights and waits for the callback. m_Editing and Accessible are held during that
- * edit so SetData does not rebuild the table meanwhile.
+ * edit so SetData does not rebuild the table meanwhile. A user's read entry and write entry are
+ * handled independently, so either of them may be missing.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
 		/// selected and scrolled to.
 		/// </summary>
 		string m_LoginId;
+		/// <summary>
+		/// Object ids of a user's two ASSWINGRP rights entries.
+		/// </summary>
+		const decimal ReadOid = 0;
+		const decimal WriteOid = 1;
 
         /// <summary>
         /// Each AddPar call declares the columns expected from that parameter; the rights columns
@@ -141,6 +147,43 @@
 		}
 
 		/// <summary>
+		/// Returns the rights row with the given object id, or null when there is no such row or
+		/// more than one, since a toggle can only be saved to a single matching row.
+		/// </summary>
+		static private DataRow FindEntry(DataRow[] rows, decimal oid)
+		{
+			DataRow found = null;
+			foreach (DataRow row in rows)
+			{
+				if (!oid.Equals(row["AccessKey_Oid_Id"]))
+					continue;
+				if (found != null)
+					return null;
+				found = row;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Fills the hidden key and mask columns of one entry, "R" or "W", and returns its allowed
+		/// mask. Without a usable rights row the key is built from the user id and all bits are
+		/// denied; a later toggle then misses it in the lookup and goes through InsertRights.
+		/// </summary>
+		static private int FillEntry(DataRow rd, string prefix, DataRow[] rows, object userId, decimal oid)
+		{
+			DataRow entry = FindEntry(rows, oid);
+
+			rd[prefix + "_SidType"] = entry != null ? entry["AccessKey_Sid_Type"] : "USER";
+			rd[prefix + "_SidId"] = entry != null ? entry["AccessKey_Sid_Id"] : userId;
+			rd[prefix + "_OidType"] = entry != null ? entry["AccessKey_Oid_Type"] : "ASSWINGRP";
+			rd[prefix + "_OidId"] = oid;
+			rd[prefix + "_Allowed"] = entry != null ? entry["AccessMask_Allowed"] : 0m;
+			rd[prefix + "_Denied"] = entry != null ? entry["AccessMask_Denied"] : (decimal)0xffffffff;
+
+			return entry != null ? Convert.ToInt32((decimal)entry["AccessMask_Allowed"]) : 0;
+		}
+
+		/// <summary>
 		/// Callback of InsertRights; it releases the lock taken by the dirty-state handler once the
 		/// database call finishes.
 		/// </summary>
@@ -200,12 +243,24 @@
 				// This is the new check state, which becomes the value set or cleared in the mask.
 				bool write = (bool)(cell.EditedFormattedValue);
 
-				// Starts from the masks held in the hidden columns, so the bit of the other entry
-				// is sent unchanged.
+				// Starts from the masks held in the hidden columns.
 				decimal pr = (decimal)selectedRow.Cells["R_Allowed"].Value;
 				decimal pw = (decimal)selectedRow.Cells["W_Allowed"].Value;
 				decimal dr = (decimal)selectedRow.Cells["R_Denied"].Value;
 				decimal dw = (decimal)selectedRow.Cells["W_Denied"].Value;
+
+				// The other entry may have a rights row that was changed after the columns were
+				// filled, so its current masks are sent.
+				if (rows1.Length == 1)
+				{
+					pr = Convert.ToDecimal(rows1[0]["AccessMask_Allowed"]);
+					dr = Convert.ToDecimal(rows1[0]["AccessMask_Denied"]);
+				}
+				if (rows2.Length == 1)
+				{
+					pw = Convert.ToDecimal(rows2[0]["AccessMask_Allowed"]);
+					dw = Convert.ToDecimal(rows2[0]["AccessMask_Denied"]);
+				}
 
 				// Each area maps to one bit, from 0x01 for USERS to 0x1000 for BUNDLES. _READ
 				// captions change the read pair and _WRITE captions change the write pair.
@@ -292,7 +347,8 @@
 		/// <summary>
 		/// Rebuilds the whole grid from the users of Par(GroupId), sorted by Name. Without a group
 		/// id, without users in it, while editing or when Par(NotRefresh) is "true", it returns and
-		/// leaves the grid as it was.
+		/// leaves the grid as it was. The check boxes of a user show whichever of the read and
+		/// write entries exist.
 		/// </summary>
 		public override void SetData(SetDataEvent e)
 		{	
@@ -406,11 +462,8 @@
                         DataRow[] rows2 = logs.Table.Select("ParentSid_Type='USER' AND ParentSid_Id=" + row["Id"].ToString());
                         if (rows2.Length == 1)
                         {
-                            int permRead = 0;
-                            int permWrite = 0;
-
 							// Rights rows of the ASSWINGRP object type for this user. Object id 0
-							// holds the read mask and 1 the write mask.
+							// holds the read mask and 1 the write mask; either may be missing.
 							DataRow[] rows1 = rights.Table.Select("AccessKey_Oid_Type='ASSWINGRP' AND AccessKey_Sid_Id=" + row["Id"]);
 							DataRow rd = m_Table.Rows.Add();
 							m_Ids.Add((decimal)row["Id"]);
@@ -425,72 +478,10 @@
                                 focusedLoginRow = m_Table.Rows.Count - 1;
 							}
 
-							// With exactly two rows whose object ids are 1 and 0, in either order,
-							// both entries are copied. With two rows of any other ids, the key and
-							// mask columns stay unset and both masks read as 0.
-							if (rows1.Length == 2) 
-							{
-								if (((decimal)rows1[0]["AccessKey_Oid_Id"] == Decimal.One) && ((decimal)rows1[1]["AccessKey_Oid_Id"] == Decimal.Zero)) 
-								{
-									permRead = Convert.ToInt32((decimal)rows1[1]["AccessMask_Allowed"]);
-									permWrite = Convert.ToInt32((decimal)rows1[0]["AccessMask_Allowed"]);
-
-									rd["R_SidType"] = rows1[1]["AccessKey_Sid_Type"];
-									rd["R_SidId"] = rows1[1]["AccessKey_Sid_Id"];
-									rd["R_OidType"] = rows1[1]["AccessKey_Oid_Type"];
-									rd["R_OidId"] = 0;
-
-									rd["W_SidType"] = rows1[0]["AccessKey_Sid_Type"];
-									rd["W_SidId"] = rows1[0]["AccessKey_Sid_Id"];
-									rd["W_OidType"] = rows1[0]["AccessKey_Oid_Type"];
-									rd["W_OidId"] = 1;
-
-									rd["R_Allowed"] = rows1[1]["AccessMask_Allowed"];
-									rd["R_Denied"] = rows1[1]["AccessMask_Denied"];
-									rd["W_Allowed"] = rows1[0]["AccessMask_Allowed"];
-									rd["W_Denied"] = rows1[0]["AccessMask_Denied"];
-								} 
-								else if (((decimal)rows1[1]["AccessKey_Oid_Id"] == Decimal.One) && ((decimal)rows1[0]["AccessKey_Oid_Id"] == Decimal.Zero)) 
-								{
-									permRead = Convert.ToInt32((decimal)rows1[0]["AccessMask_Allowed"]);
-									permWrite = Convert.ToInt32((decimal)rows1[1]["AccessMask_Allowed"]);
-
-									rd["R_SidType"] = rows1[0]["AccessKey_Sid_Type"];
-									rd["R_SidId"] = rows1[0]["AccessKey_Sid_Id"];
-									rd["R_OidType"] = rows1[0]["AccessKey_Oid_Type"];
-									rd["R_OidId"] = Decimal.Zero;
-
-									rd["W_SidType"] = rows1[1]["AccessKey_Sid_Type"];
-									rd["W_SidId"] = rows1[1]["AccessKey_Sid_Id"];
-									rd["W_OidType"] = rows1[1]["AccessKey_Oid_Type"];
-									rd["W_OidId"] = Decimal.One;
-
-									rd["R_Allowed"] = rows1[0]["AccessMask_Allowed"];
-									rd["R_Denied"] = rows1[0]["AccessMask_Denied"];
-									rd["W_Allowed"] = rows1[1]["AccessMask_Allowed"];
-									rd["W_Denied"] = rows1[1]["AccessMask_Denied"];
-								}
-							} 
-							else 
-							{
-								// With no usable pair, keys are built for both entries, with all
-								// bits denied. A later toggle then misses them in the lookup and
-								// goes through InsertRights.
-								rd["R_SidType"] = "USER";
-								rd["R_SidId"] = row["Id"];
-								rd["R_OidType"] = "ASSWINGRP";
-								rd["R_OidId"] = 0;
-
-								rd["W_SidType"] = "USER";
-								rd["W_SidId"] = row["Id"];
-								rd["W_OidType"] = "ASSWINGRP";
-								rd["W_OidId"] = 1;
-
-								rd["R_Allowed"] = 0;
-								rd["R_Denied"] = 0xffffffff;
-								rd["W_Allowed"] = 0;
-								rd["W_Denied"] = 0xffffffff;
-							}
+							// Each entry is looked up and copied on its own, so a user who has only
+							// one of the two still shows the rights held in it.
+							int permRead = FillEntry(rd, "R", rows1, row["Id"], ReadOid);
+							int permWrite = FillEntry(rd, "W", rows1, row["Id"], WriteOid);
 
 							rd["USERS_NAME"] = row["Name"].ToString();
 							// A Role that is not a string, such as a database null, or a role name
